Getting back online is slower than the network requires. While reconnecting, the connection is looked at only once every 3 seconds, so a link that is up after half a second goes unnoticed for seconds more, and whatever waits on the reconnect is held up too. A login or a region switch can lose the same time before an attempt even begins. Reconnecting should proceed promptly at each step, so callbacks run and the reconnecting state clears sooner, without hitting the server with rapid automatic retries. The component should also cost nothing per frame when it has nothing to do.

The reconnect loop runs while `IsConnected` is false. Each pass does two jobs: it starts an attempt if the client is idle and a verified user is logged in, and then it sleeps on `new WaitForSeconds(3)`. That single sleep sets both how often the server may be contacted and how soon the client notices that anything has changed. The first is a sensible limit. The second is pure delay.

The clearest cost is on success. Say an attempt starts at 0 s and the connection is up at 0.6 s. The present loop looks at 0 s and next at 3 s, so it exits at 3 s, and the code after it, which by its own comment clears the flag and runs the callback only once connected, waits 2.4 s for no reason. With a look every 0.25 s, the pass at 0.75 s sees the connection and the loop ends there, give or take a frame.

The second cost is before an attempt. A pass that finds no logged-in user, or a client still winding down an old connection, does nothing and then sleeps the full 3 s. If the login completes 1 s into that sleep, the first attempt still starts at 3 s. A login or an ended training game asks for a reconnect through `ReconnectToPhoton()`, so this is a path players wait on.

The region switch probably pays both. `ReconnectToPhoton` with a callback calls `PhotonNetwork.Disconnect()` and then starts reconnecting straight away. If the peer is still disconnecting at that moment, the first pass is wasted, the attempt starts at 3 s and success is noticed at 6 s. If the peer is idle within the first 0.25 s and connecting takes 0.6 s, the new loop attempts at 0.25 s and finishes at about 1 s.

So I separate the two intervals. `PollInterval`, 0.25 s, says how often the loop looks, and `AttemptInterval`, 3 s, says how far apart attempts must start. `nextAttemptTime` links them: it is set to `Time.time + AttemptInterval` just before each attempt, and `CanAttemptConnect` refuses while `Time.time` is below it. I use `Time.time` because it follows the same scaled clock as `WaitForSeconds`, so the spacing behaves as the old sleep did if the time scale changes.

Simply shortening the sleep to 0.25 s would be smaller, but a server that refuses quickly would then be contacted about four times a second. With the spacing kept, an attempt at 0 s refused at 0.5 s is followed by the next at about 3 s, just as now. An attempt that fails late does gain: one failing at 3.1 s is retried at about 3.25 s instead of 6 s, and the two starts are still more than 3 s apart.

I also considered finishing the reconnect from a Photon connected callback instead of looking at all. That covers only the success case. The loop would still have to notice a login, a finished disconnect or another device letting go, so it would remain, with a second way of ending beside it. One loop that looks more often is easier to follow, and it keeps `IsConnected` as the only definition of done.

Looking twelve times as often has to stay cheap. The old sleep creates a new `WaitForSeconds` on every pass, so I keep one instance in `pollWait`. Only one `Reconnect` coroutine is meant to run at a time, so nothing else shares it. `CanAttemptConnect` tests the clock and two flags before it asks Photon for its connection state, and it reads `LoggedUser` last, so most passes after an attempt stop at a float comparison.

The empty `Update` and `FixedUpdate` are the other waste. Unity calls both on every frame and every physics step merely because they exist, and neither has a body. At 60 frames a second, `Update` alone costs more calls than four looks a second from the loop ever will. They go away entirely, so a connected client has no recurring work left from them.

The spacing must outlive a single run of the loop. Because the loop now ends soon after success, a link that comes up at 0.5 s and drops at 1 s starts a fresh run while the previous attempt is recent. If each run began with a clean slate, a flapping connection would turn into a tight series of attempts. As `nextAttemptTime` is a field, the fresh run holds until 3 s, which is when the present code would try again. A drop at 3.5 s is retried at once, since the interval has already passed.

The exception is a switch that someone asks for. `ReconnectToPhoton` with a callback tears down the connection deliberately, so making it wait out the interval of the attempt it replaces makes no sense, and I reset `nextAttemptTime` to zero there. The idle test still applies, so the new attempt cannot start over one that is in progress. The version without a callback keeps the spacing, because a login is now picked up at the next look and needs nothing more.

Moving the attempt itself into `Connect` keeps the loop readable. The token, the `Custom` type, `autoJoinLobby` and the log texts are the same, and the version string is worked out once for both branches. `ConnectedToRegion` is still set only when the call reports that a connection was started, and it still holds the requested region, `AUTO` included. I keep building fresh `AuthenticationValues` for each attempt: reusing the object would save almost nothing and could carry state over from an earlier login.

What callers notice is timing. A callback can now run very soon after `IsConnected` turns true, when the client has probably not joined the lobby yet. The present code does not promise the lobby either, but a 3 s sleep usually hides that. Whether any existing callback quietly relies on the lobby still has to be checked. Code that does need it should wait for `PhotonNetwork.insideLobby`, as the friends code already does.

A test should pin both halves. With a connection that comes up after 0.6 s, the callback should have run by about 1 s, and exactly once. With a server that refuses at once, the starts of successive attempts should never be less than 3 s apart, including when the link comes up and drops inside that window. One more case should log a user in while the loop is idle and expect an attempt within about 0.25 s, and a last one should request a region switch right after an attempt and expect no 3 s wait.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client connected to Photon. Start publishes a "loaded" = false player property, sets
  * send rates and log level, and begins reconnecting. One Reconnect coroutine, guarded by the
- * reconecting flag, retries every 3 seconds while not connected. It authenticates with the
+ * reconecting flag, checks the connection every 0.25 seconds until it is up. Attempts start at
+ * least 3 seconds apart, unless a reconnect with a callback asks for one. It authenticates with the
  * logged-in user's token, connects to either the best server or the region chosen in settings, and
  * runs any one-shot callback once connected. Disconnect, connection failure and resuming from
  * pause restart it, while a custom authentication failure flagging another device blocks
@@ -19,6 +20,17 @@
     // True if is connecting or reconnecting.
     private bool reconecting = false;
 
+    // Shortest time in seconds between the starts of two connection attempts.
+    private const float AttemptInterval = 3f;
+    // Time in seconds between two checks of the connection while reconnecting.
+    private const float PollInterval = 0.25f;
+
+    // Only one Reconnect coroutine runs at a time, so one wait object serves every check.
+    private readonly WaitForSeconds pollWait = new WaitForSeconds(PollInterval);
+    // No attempt starts before this Time.time. It is kept between Reconnect runs, so that a
+    // connection which keeps dropping right after it is made is not retried in a tight loop.
+    private float nextAttemptTime = 0f;
+
     private UnityEngine.Events.UnityAction reconnectCallback;
 
     /// <summary>
@@ -80,6 +92,60 @@
         }
     }
 
+    // True if a connection attempt may start now. This runs on every check, so the cheapest tests
+    // come first.
+    private bool CanAttemptConnect()
+    {
+        if (Time.time < nextAttemptTime || connectedOnOtherDevice || PhotonNetwork.offlineMode)
+        {
+            return false;
+        }
+
+        // Attempts start only from an idle state, so an attempt already in progress is not
+        // restarted.
+        if (PhotonNetwork.connectionState != ConnectionState.Disconnected && PhotonNetwork.connectionState != ConnectionState.InitializingApplication)
+        {
+            return false;
+        }
+
+        // Without a logged-in, email-verified user nothing is attempted, but the Reconnect loop
+        // keeps checking.
+        return LoggedUser.Current != null && LoggedUser.Current.IsLogged && LoggedUser.Current.UserData.EmailVerified;
+    }
+
+    // Starts one attempt with the logged-in user's token, to the region chosen in settings.
+    private void Connect()
+    {
+        Debug.Log("Reconnecting to photon network.");
+
+        PhotonNetwork.AuthValues = new AuthenticationValues();
+        PhotonNetwork.AuthValues.AddAuthParameter("logintoken", LoggedUser.Current.UserData.LoginToken);
+        PhotonNetwork.AuthValues.AuthType = CustomAuthenticationType.Custom;
+        PhotonNetwork.autoJoinLobby = true;
+
+        var region = Settings.Instance.SettingsData.RegionServer;
+        string version = Settings.Instance.ClientVersion.MainVersion.ToString();
+        bool result;
+
+        if (region == PhotonNetworkServers.Regions.AUTO)
+        {
+            result = PhotonNetwork.ConnectUsingSettings(version);
+            Debug.Log("Connected to best server result:" + result);
+        }
+        else
+        {
+            result = PhotonNetwork.ConnectToRegion(PhotonNetworkServers.GetRegionToken(region), version);
+            Debug.Log("Connected to " + PhotonNetworkServers.GetRegionName(region) + " server result:" + result);
+        }
+
+        // The result only says whether the connection was started, and ConnectedToRegion records
+        // the requested region, which can be AUTO.
+        if (result)
+        {
+            ConnectedToRegion = region;
+        }
+    }
+
     private void StartReconnect()
     {
         // Prevents a second coroutine while one is running, and blocks reconnection entirely once
@@ -95,52 +161,16 @@
     {
         while(!IsConnected)
         {
-            // Attempts start only from an idle state, so an attempt already in progress is not
-            // restarted.
-            if (!PhotonNetwork.offlineMode && (PhotonNetwork.connectionState == ConnectionState.Disconnected || PhotonNetwork.connectionState == ConnectionState.InitializingApplication))
+            if (CanAttemptConnect())
             {
-                // Without a logged-in, email-verified user nothing is attempted, but the loop
-                // keeps polling every 3 seconds.
-                if (LoggedUser.Current != null && LoggedUser.Current.IsLogged && LoggedUser.Current.UserData.EmailVerified && !connectedOnOtherDevice)
-                {
-                    Debug.Log("Reconnecting to photon network.");
-
-                    PhotonNetwork.AuthValues = new AuthenticationValues();
-                    PhotonNetwork.AuthValues.AddAuthParameter("logintoken", LoggedUser.Current.UserData.LoginToken);
-                    PhotonNetwork.AuthValues.AuthType = CustomAuthenticationType.Custom;
-                    PhotonNetwork.autoJoinLobby = true;
-
-                    var region = Settings.Instance.SettingsData.RegionServer;
-
-                    if (region == PhotonNetworkServers.Regions.AUTO)
-                    {
-                        // The result only says whether the connection was started, and
-                        // ConnectedToRegion records the requested region, AUTO here.
-                        bool result = PhotonNetwork.ConnectUsingSettings(Settings.Instance.ClientVersion.MainVersion.ToString());
-
-                        if (result)
-                        {
-                            ConnectedToRegion = region;
-                        }
-
-                        Debug.Log("Connected to best server result:" + result);
-                    }
-                    else
-                    {
-                        bool result = PhotonNetwork.ConnectToRegion(PhotonNetworkServers.GetRegionToken(region), Settings.Instance.ClientVersion.MainVersion.ToString());
-
-                        if (result)
-                        {
-                            ConnectedToRegion = region;
-                        }
-
-                        Debug.Log("Connected to " + PhotonNetworkServers.GetRegionName(region) + " server result:" + result);
-                    }
-                }
+                nextAttemptTime = Time.time + AttemptInterval;
+                Connect();
                 
             }
 
-            yield return new WaitForSeconds(3);
+            // Much shorter than the attempt interval, so that a finished connection, a login or a
+            // completed disconnect is noticed quickly.
+            yield return pollWait;
         }
 
         // Cleared only once connected, and the callback runs once and is then dropped.
@@ -208,6 +238,8 @@
         // If a Reconnect loop is already running, StartReconnect does nothing, but this callback
         // still runs when that loop connects, replacing any earlier callback.
         reconnectCallback = callback;
+        // This switch was asked for, so it does not wait out the interval since the last attempt.
+        nextAttemptTime = 0f;
         StartReconnect();
     }
 
@@ -218,16 +250,4 @@
         // ReconnectToPhoton clears offline mode.
         PhotonNetwork.offlineMode = true;
     }
-
-    void FixedUpdate()
-    {
-
-    }
-
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
